The skip-logic SQL tests can only describe one respondent table. The filter they use always names the same table, variable column and value column, so no test shows that the builder places whatever names it is given in every subquery. A builder that wrote one of those names itself would still pass. I would like a test to be able to choose the table and either column, with today's names applying when it says nothing, and cases that check the full SQL for other names. The existing expected SQL must stay as it is.

RespondentFilter is the small subclass that lets these tests run the abstract SimpleExpressionFilterSQLBuilder. Its job is to supply names: VariableTableName gives Responses, ValueFieldName gives Content, VariableFieldName gives VariableName, and GetVariableTableCondition gives the text that ties the subquery to the respondent and the variable. The three names are constants today, the condition varies only in the id it appends, and the constructor takes only the filter.

That leaves a gap in what the SQL test can prove. It compares the generated text with a literal containing Responses and Content, and the subclass can only ever supply Responses and Content. If the builder wrote either word itself instead of reading the property, the comparison would still succeed. With a single set of names, a test cannot tell a name that was passed through from one that was hard-coded, and passing names through is the whole reason the properties are overridable.

There is a second, quieter problem in the subclass. VariableFieldName returns VariableName, but GetVariableTableCondition spells vt.VariableName out again in its own string. If I changed only the property, the condition would go on reading vt.VariableName = @v1, and the two members would disagree about one column. So making the names selectable also means building the condition from VariableFieldName.

I want the names to arrive through the constructor as optional parameters, with the present values as defaults. Every existing construction passes just the filter, so it keeps compiling and keeps getting Responses, VariableName and Content. A second subclass for another table would also work, but it would repeat the same overrides and the same respondent condition, and every further combination of names would need yet another class. Settable properties would allow the names to change after the filter is built, which nothing here needs.

Take the first condition, Q1 equals a'b. Under the present lines its subquery can only be EXISTS (SELECT NULL FROM Responses AS vt WITH(NOLOCK) WHERE vt.RespondentId = r.Id AND vt.VariableName = @v1 AND vt.Content = N'a''b' ). With ArchivedResponses, QuestionCode and AnswerText passed in, the same condition should read from ArchivedResponses AS vt, test vt.QuestionCode = @v1 and compare vt.AnswerText = N'a''b'. The doubled quote, the alias and the respondent condition do not move. With no names passed, the first text comes out unchanged.

The third condition matters for a different reason. It is a Contains test, and its value column sits inside a function call: CHARINDEX(N'x', vt.Content) != 0. That is probably a separate branch of the builder from plain equality, so it could get the value column wrong on its own. With AnswerText it has to become CHARINDEX(N'x', vt.AnswerText) != 0. The second condition, DifferentThan, wraps its EXISTS in NOT, so keeping all three operators covers three shapes of subquery instead of one.

For that reason the new cases should use exactly the filter the existing SQL test uses, with its syntax 1 and (2 or 3). I move that definition into a helper, CustomSkipLogic, and have the existing test call it. Keeping the same syntax also means I need no assumption about how the builder brackets some other arrangement: the parentheses and the double space before the second EXISTS of the OR are already pinned, and only the names vary.

The expected text for the new cases is composed from the names by two helpers, one for a single EXISTS and one for the three joined together. Composing expected values carries a risk, because a mistake in a helper could hide a mistake elsewhere. The existing literal guards against that. It stays written out in full for the default names and does not go through the helpers, so the default SQL is still checked against plain text.

The theory should change one name at a time before changing all three. A row with only ArchivedResponses shows the table travelling alone, a row with only QuestionCode shows the variable column, and a row with only AnswerText shows the value column. If two names were swapped, a single all-different row would fail too, but the separate rows point straight at the culprit. The comparison is on the whole string, so a default name left behind in any one of the three subqueries fails the row.

I also want one case where a single filter definition feeds two instances, one with the default names and one reading ArchivedResponses with AnswerText. Generating the archived SQL first and the default SQL second checks that neither instance leaks its names into the other, for example through state kept on the shared filter. Leaving the variable column out of the second construction also exercises the defaults one by one, since only the table and the value column are given.

The syntax side should be indifferent to names. An Or filter still reads 1 OR 2, and a custom syntax that names a missing condition 5 still gives an empty string, whatever the table is called. Two more assertions beside the existing ones pin that down. The second is worth having because an empty result must come from the bad syntax and not from the names, and the same input already gives an empty string with the defaults.

One point needs care. The constructor assigns the names after the base constructor has run, so if the base read the overridden properties while it was being constructed, it would see null. It probably reads them only when GenerateSql runs, since that is where they are needed, but this still has to be confirmed by running the tests. The existing SQL test would expose it at once, because the default names take the same path. Beyond that, the summary on the class and the file's opening comment should say that the names are defaults a test can replace.

@@ -3,7 +3,8 @@
  * in-memory doubles. Variables declares named numeric variables, each with a single mention.
  * Answers serves respondent answers from a dictionary and gives fixed values for the rest of the
  * respondent interface. NoQuotas reports no strata. RespondentFilter supplies the table and column
- * names that SimpleExpressionFilterSQLBuilder places in each EXISTS subquery. The tests parse,
+ * names that SimpleExpressionFilterSQLBuilder places in each EXISTS subquery; a test can replace
+ * any of its default names. The tests parse,
  * validate, execute and compute expressions, print the parser's execution stack, and check the
  * generated SQL, generated syntax and rejected syntax of filter conditions.
  */
@@ -22,14 +23,25 @@
 {
     public class SurveyEngineParserTests
     {
-        /// <summary>The respondent table of a survey, as the data layer's filters name it.</summary>
+        /// <summary>
+        /// The respondent table of a survey, as the data layer's filters name it by default. A test
+        /// can name another table, or other columns for the variable and its value.
+        /// </summary>
         private sealed class RespondentFilter : SimpleExpressionFilterSQLBuilder
         {
-            public RespondentFilter(SimpleExpressionFilter filter) : base(filter) { }
-            protected override string VariableFieldName { get { return "VariableName"; } }
-            protected override string ValueFieldName { get { return "Content"; } }
-            protected override string VariableTableName { get { return "Responses"; } }
-            protected override string GetVariableTableCondition(int? conditionId) { return "vt.RespondentId = r.Id AND vt.VariableName = @v" + conditionId; }
+            private readonly string table;
+            private readonly string variableField;
+            private readonly string valueField;
+            public RespondentFilter(SimpleExpressionFilter filter, string table = "Responses", string variableField = "VariableName", string valueField = "Content") : base(filter)
+            {
+                this.table = table;
+                this.variableField = variableField;
+                this.valueField = valueField;
+            }
+            protected override string VariableFieldName { get { return variableField; } }
+            protected override string ValueFieldName { get { return valueField; } }
+            protected override string VariableTableName { get { return table; } }
+            protected override string GetVariableTableCondition(int? conditionId) { return "vt.RespondentId = r.Id AND vt." + VariableFieldName + " = @v" + conditionId; }
         }
 
         private sealed class Variables : IVariableDataProvider
@@ -129,24 +141,30 @@
             Assert.Equal("INCOME ", expression.GetErrorToken());
         }
 
-        private static SimpleExpressionFilterCondition Condition(int position, string variable, OperatorType op, string value)
-        {
-            // Every condition compares as text, which is why each value appears as an N'...'
-            // literal in the SQL.
-            return new SimpleExpressionFilterCondition { Position = position, Variable = variable, Operator = op, Value = value, DataType = VariableDataType.Text };
-        }
-
-        [Fact]
-        public void BuildsTheSqlFilterOfCustomSkipLogic()
-        {
-            // A custom filter names its conditions by Position in Syntax, and the generated SQL
-            // keeps the ANDs, ORs and parentheses as written.
-            var filter = new RespondentFilter(new SimpleExpressionFilter
+        /// <summary>Three conditions with different operators, joined by a custom syntax.</summary>
+        private static SimpleExpressionFilter CustomSkipLogic()
+        {
+            return new SimpleExpressionFilter
             {
                 Type = ConditionType.Custom,
                 Syntax = "1 and (2 or 3)",
                 Conditions = new[] { Condition(1, "Q1", OperatorType.Equals, "a'b"), Condition(2, "Q2", OperatorType.DifferentThan, "2"), Condition(3, "Q3", OperatorType.Contains, "x") }
-            });
+            };
+        }
+
+        private static SimpleExpressionFilterCondition Condition(int position, string variable, OperatorType op, string value)
+        {
+            // Every condition compares as text, which is why each value appears as an N'...'
+            // literal in the SQL.
+            return new SimpleExpressionFilterCondition { Position = position, Variable = variable, Operator = op, Value = value, DataType = VariableDataType.Text };
+        }
+
+        [Fact]
+        public void BuildsTheSqlFilterOfCustomSkipLogic()
+        {
+            // A custom filter names its conditions by Position in Syntax, and the generated SQL
+            // keeps the ANDs, ORs and parentheses as written.
+            var filter = new RespondentFilter(CustomSkipLogic());
             // Traced: condition 1 (Equals) doubles the quote, so a'b becomes N'a''b'; condition 2
             // (DifferentThan) becomes NOT of an EXISTS testing = N'2'; condition 3 (Contains)
             // becomes CHARINDEX(N'x', vt.Content) != 0.
@@ -157,6 +175,40 @@
                 filter.GenerateSql());
         }
 
+        /// <summary>One EXISTS subquery over the given table and variable column.</summary>
+        private static string Exists(string table, string variableField, int position, string valueTest)
+        {
+            return " EXISTS (SELECT NULL FROM " + table + " AS vt WITH(NOLOCK) WHERE vt.RespondentId = r.Id AND vt." + variableField + " = @v" + position + " AND " + valueTest + " )";
+        }
+
+        /// <summary>The SQL expected of CustomSkipLogic over the given table and columns.</summary>
+        private static string CustomSkipLogicSql(string table, string variableField, string valueField)
+        {
+            return "((" + Exists(table, variableField, 1, "vt." + valueField + " = N'a''b'")
+                + " AND (NOT (" + Exists(table, variableField, 2, "vt." + valueField + " = N'2'") + ")"
+                + " OR " + Exists(table, variableField, 3, "CHARINDEX(N'x', vt." + valueField + ") != 0") + ")))";
+        }
+
+        [Theory]
+        [InlineData("ArchivedResponses", "VariableName", "Content")]
+        [InlineData("Responses", "QuestionCode", "Content")]
+        [InlineData("Responses", "VariableName", "AnswerText")]
+        [InlineData("ArchivedResponses", "QuestionCode", "AnswerText")]
+        public void TheSqlFilterUsesTheTableAndColumnsItIsGiven(string table, string variableField, string valueField)
+        {
+            Assert.Equal(CustomSkipLogicSql(table, variableField, valueField), new RespondentFilter(CustomSkipLogic(), table, variableField, valueField).GenerateSql());
+        }
+
+        [Fact]
+        public void OneSkipLogicServesTwoTablesWithoutMixingTheirNames()
+        {
+            SimpleExpressionFilter skipLogic = CustomSkipLogic();
+            var current = new RespondentFilter(skipLogic);
+            var archived = new RespondentFilter(skipLogic, "ArchivedResponses", valueField: "AnswerText");
+            Assert.Equal(CustomSkipLogicSql("ArchivedResponses", "VariableName", "AnswerText"), archived.GenerateSql());
+            Assert.Equal(CustomSkipLogicSql("Responses", "VariableName", "Content"), current.GenerateSql());
+        }
+
         [Fact]
         public void AndOrFiltersNumberTheirConditionsInOrderAndBadSyntaxGivesNoSql()
         {
@@ -167,6 +219,9 @@
             // The syntax names condition 5, but only positions 1 and 2 exist, so GenerateSql
             // returns an empty string rather than throwing.
             Assert.Equal("", new RespondentFilter(new SimpleExpressionFilter { Type = ConditionType.Custom, Syntax = "1 and 5", Conditions = conditions }).GenerateSql());
+            // Neither result depends on the table and column names.
+            Assert.Equal("1 OR 2", new RespondentFilter(new SimpleExpressionFilter { Type = ConditionType.Or, Conditions = conditions }, "ArchivedResponses", "QuestionCode", "AnswerText").FilterSyntax);
+            Assert.Equal("", new RespondentFilter(new SimpleExpressionFilter { Type = ConditionType.Custom, Syntax = "1 and 5", Conditions = conditions }, "ArchivedResponses", "QuestionCode", "AnswerText").GenerateSql());
         }
 
         [Theory]
